Each seed or random request goes to the token as a single Cryptoki call, however long the array is. A token that accepts only a limited number of bytes per call then fails the whole request, and the application has to split it itself. Let an administrator cap the size with the system property jcryptoki.random.maxRequest, read when the generator object is created. Longer seeds and random requests should then reach the token in pieces no larger than that, in order, within one session. If the property is unset, not a number, zero or negative, requests must go out whole as they do today.

Today engineSetSeed and engineNextBytes have the same shape: obtain a session, hand the entire array to seedRandom or generateRandom, and turn any non-zero return value into a RuntimeException. The array length is therefore also the size of the token request. Cryptoki leaves room for a device to refuse a length it does not like, so a token with a small buffer can reject a long request even though it could serve the same bytes in several shorter ones. Nothing in these methods lets anyone adapt to that.

I want the limit to be a setting and not a fixed number. I have no basis for choosing a value that suits every token, and any built-in cap would change the calls made to devices that work well now. A default of 0, meaning no limit, keeps the present behaviour unless somebody asks for something else. A retry with smaller pieces after a failure is another possibility, but the return value alone is treated here as simply zero or non-zero, and guessing that a failure was about length would hide other faults.

A constructor argument would look tidier than a system property, but it would not reach ordinary users. The engine info hands out the typeof of this class, so the object is probably created reflectively without arguments, and an application has no place to pass a number. Reading the property in a field initializer serves every way of constructing the object. Integer.getInteger with a default of 0 also deals with a missing or malformed value without throwing. The cost is that the limit holds for the whole process and not per token, and that changing the property later affects only objects created afterwards. I accept both for a small option, and the comment on the field states when it is read.

Each of the two engine methods decides whether splitting is needed, and a private helper for each does the single token call with its existing check and message. Keeping that check in the helper means every piece is verified, so a refusal of the second piece cannot pass unnoticed. The pieces share the session obtained at the start of the method. Asking for one per piece would multiply the session requests for no benefit, and the comment in getSession has to say that the request is made per engine call.

Take a limit of 256 and a 600 byte array given to engineNextBytes. At present generateRandom receives all 600 bytes at once. With the limit it receives arrays of 256, 256 and 88 bytes, and each is copied back to offsets 0, 256 and 512. For seeding, a 20 byte seed with a limit of 8 goes out today as one array of 20, and afterwards as pieces of 8, 8 and 4 in their original order.

The boundaries need care. An array exactly as long as the limit takes the direct path, as does an empty one, so a zero-length request still results in one token call and not in none. The test on maxRequest comes before the length is read, so with no limit the array reference is passed on exactly as now, whatever it is. Advancing the offset by the actual piece length, which never exceeds what remains, keeps the arithmetic from overflowing even with a very large limit.

One consequence belongs to splitting itself. If a later piece fails, the earlier ones have already taken effect: the start of the caller's array is filled, or part of the seed has been delivered. The exception still reaches the caller with the same text and the returned value, so the request as a whole counts as failed. Trying to undo this makes little sense, because a seed cannot be withdrawn from a token.

A test should use a stub function table that records the lengths it receives. It should pin one call of 600 with the property unset, malformed, 0 or negative, and 256, 256, 88 with the limit at 256. It should also check that the bytes land in the right order, that lengths of 0 and 256 each give one call, that only one session is requested, and that a non-zero return on the second piece throws and stops before the third. Seed generation probably goes through engineNextBytes and would then follow the limit too, which is worth confirming in the same test.

@@ -15,6 +15,12 @@
         /// </summary>
         private readonly br.com.prinodor.pkcs.pkcs11.CryptokiFunctions functions;
         private readonly br.com.prinodor.pkcs.pkcs11.provider.TokenContext context;
+        /// <summary>
+        /// Largest number of bytes sent to or asked from the token in one call, read from the
+        /// system property jcryptoki.random.maxRequest when the object is created. Zero or less
+        /// means no limit, which is also the result of a missing or malformed value.
+        /// </summary>
+        private readonly int maxRequest = java.lang.Integer.getInteger("jcryptoki.random.maxRequest", 0).intValue();
         [global::com.ms.vjsharp.cor.JavaFlags(4)]
         public PKCS11SecureRandomSpi(br.com.prinodor.pkcs.pkcs11.provider.TokenContext context) {
             this.context = context;
@@ -36,8 +42,22 @@
         [global::com.ms.vjsharp.cor.JavaFlags(4)]
         public override void engineSetSeed(sbyte[] seed) {
             br.com.prinodor.pkcs.pkcs11.jcryptoki.Session session = this.getSession();
-            // The seed is sent to the token as given. A return value of 0 means success; any other
-            // value fails the call.
+            if (this.maxRequest <= 0 || seed.Length <= this.maxRequest) {
+                this.seedToken(session, seed);
+                return;
+            }
+            int offset = 0;
+            while (offset < seed.Length) {
+                sbyte[] part = new sbyte[global::System.Math.Min(this.maxRequest, seed.Length - offset)];
+                global::System.Array.Copy(seed, offset, part, 0, part.Length);
+                this.seedToken(session, part);
+                offset += part.Length;
+            }
+        }
+        
+        private void seedToken(br.com.prinodor.pkcs.pkcs11.jcryptoki.Session session, sbyte[] seed) {
+            // The array is sent to the token in one call. A return value of 0 means success; any
+            // other value fails the call.
             br.com.prinodor.pkcs.pkcs11.ReturnValue retVal = this.functions.seedRandom(session.getHandle(), seed);
             if (retVal.getValue() != 0L) {
                 throw new java.lang.RuntimeException("Error setting token seed:" + (object)retVal);
@@ -47,8 +67,22 @@
         [global::com.ms.vjsharp.cor.JavaFlags(4)]
         public override void engineNextBytes(sbyte[] bytes) {
             br.com.prinodor.pkcs.pkcs11.jcryptoki.Session session = this.getSession();
-            // Fills the caller's array in place with token random bytes, so its length sets how
-            // many bytes are requested.
+            if (this.maxRequest <= 0 || bytes.Length <= this.maxRequest) {
+                this.generateFromToken(session, bytes);
+                return;
+            }
+            int offset = 0;
+            while (offset < bytes.Length) {
+                sbyte[] part = new sbyte[global::System.Math.Min(this.maxRequest, bytes.Length - offset)];
+                this.generateFromToken(session, part);
+                global::System.Array.Copy(part, 0, bytes, offset, part.Length);
+                offset += part.Length;
+            }
+        }
+        
+        private void generateFromToken(br.com.prinodor.pkcs.pkcs11.jcryptoki.Session session, sbyte[] bytes) {
+            // Fills the given array in place with token random bytes, so its length sets how many
+            // bytes are requested in this one call.
             br.com.prinodor.pkcs.pkcs11.ReturnValue retVal = this.functions.generateRandom(session.getHandle(), bytes);
             if (retVal.getValue() != 0L) {
                 throw new java.lang.RuntimeException("Error getting next random bnytes:" + (object)retVal);
@@ -75,8 +109,9 @@
         
         private br.com.prinodor.pkcs.pkcs11.jcryptoki.Session getSession() {
             try {
-                // A new session is requested on every seed or random call and is not stored. A
-                // Cryptoki failure is logged and rethrown unchecked.
+                // A new session is requested once per engine seed or random call, shared by all
+                // pieces of a split request, and is not stored. A Cryptoki failure is logged and
+                // rethrown unchecked.
                 return this.context.getSession(false);
             }
             catch (br.com.prinodor.pkcs.pkcs11.jcryptoki.CryptokiException e) {
